The layer set and placement tests each drive a panel down one path and then check only part of the result. The click test looks at X alone, the pick box test tries one order, the pivot test compares only text, and the paste test reads one cell. A panel could leave Y behind, keep a stale layout or lose a pasted record, and these tests would still pass. The existing cases should check the whole outcome, cover the opposite order where order can matter, and cover repeated use of the same panel. No current check may be lost.

These tests share one weakness: each sets up a good scenario and then asserts only a slice of what the scenario produces. The panels hold state between user actions, so the faults most likely to appear are half-finished updates and leftovers from the previous action. The present assertions miss both kinds. I want every case to check its complete result, and to take one further step on the same control where leftover state could show.

The clearest gap is `ClickWhilePickingMovesTheEditedGeometryToThePickedPoint`. It starts from `POINT(5 5)`, clicks with the mouse location at the origin, and asserts only that the centre's X is 0. If the handler moved X and forgot Y, the point would end at (0, 5) and the test would still pass. With both coordinates compared, that result fails because Y is 5 where 0 is expected.

The starting point hides another fault, because its X and Y are equal. Suppose the panel computes an offset and applies it with the axes swapped. From (5, 5) the offset is (-5, -5), so swapping changes nothing and the point still lands on the origin. From `POINT(5 7)` the correct offset is (-5, -7), and the swapped one puts the point at (-2, 2). I therefore keep the old start and add that one, plus `POINT(-3 2)`, so that a negative coordinate is covered as well.

A second click at the same place is worth a check too. The right answer is the origin again, whether the panel is still picking or has stopped after the first click. A panel that kept its first offset and applied it twice would take the point that began at (5, 7) to (-5, -7). The assertion does not depend on which of the two picking policies the panel follows, so it does not fix a behaviour that nobody has decided on.

`LeavingTheCoordinateBoxUneditedKeepsTheEditedGeometryInPlace` already compares both coordinates, but for a single positive point and a single geometry. I keep (1.234, 5.678) and add a fully negative point and a point with a large X beside a very small Y. For the last one, a box that shows three decimals would show 0.0004 as 0.000. Reading that text back would move Y to 0, and a comparison to six decimals catches it.

The same test should also hand the panel a second geometry. If the coordinate box kept the first geometry's text, validating it could pull the second point onto the first one's location. So after the first validation I give the panel `POINT(9.876 5.432)`, validate again, and require both geometries to be where they started. This also checks that the panel no longer touches the geometry it has let go.

The pivot test has a name that promises more than its assertion delivers. It says that each field is put in its area, yet it only compares `CommandText` with the string just assigned. A property that merely stored the string and returned it would pass without touching the grid. The test already fetches the `PivotGridControl` to set its `DataSource`, so I can ask the same control where `Pit`, `Month` and `Tonnes` actually sit.

One layout also cannot show whether a later layout replaces an earlier one. I assign a second string in which `Month` is the row field and `Pit` the column field, while `Tonnes` stays in the data area. If old fields were left in place beside new ones, the text read back would probably contain extra entries, and if the assignment were ignored, `Pit` would still report the row area. I keep the same string format, including the empty `FilterArea=` entry, because the present case already establishes it.

For the pick boxes, the comment says that the two exclude each other, but only one direction is tried: base first, then coordinates. Two separate handlers may well implement the exclusion, in which case one could be right and the other missing. Running the same body with the two field names exchanged covers both directions without a second copy of the test. A theory suits this because a failure names the order that broke.

The table panel has a similar dependence on order. Today the service list is always opened before the table name list, so the second handler never runs on an untouched panel. A user can open the table name list first, and with a null loader that must be just as harmless. I run both orders and keep both empty-list assertions after them.

The paste test reads only the `name` cell of the first row. One data line cannot show whether lines are separated properly, and nothing checks the number of records. I add a second line with another accented name, and I require exactly two rows. If the closing line break produced a blank record, the count would be 3 and the test would fail, whereas the present assertion would still read `Café Ñandú` from row 0 and pass. I also check that the layer described as `roads`, which is probably set up earlier in the test with a single row, is still in the set with that row after the paste.

In the text panel test, the label with a listed font is loaded but its text is never checked, so a failure there would go unnoticed as long as `Pit B` arrives. I assert `Pit A` before moving on. I then load a third label with the listed font after the one whose font name is empty, because a font selection cleared for `Pit B` has to be usable again. I assert only on `edText`, since what the font selector should show for an empty name is a separate question.

The comparison of both coordinates is needed in two tests and several times in each, so it belongs in one small helper with the six-decimal precision that the present assertions use. Reading a pivot field's area gets a helper as well. It stays as terse as `Field` and `CallPrivate`: a field missing from the grid fails the test with a null reference, which is acceptable in this class. I considered separate new test methods for every extra step, but they would repeat the construction and the reflection calls and would hide that each step continues the previous one.

None of this touches the panels themselves. I infer the expected outcomes from the existing comments and test names, so the first run has to confirm that the panels really meet them, above all the replacement of a pivot layout and the row count after a paste. If one of the stronger checks fails, the panel deserves a look before the assertion does. Every value checked today is still checked: the X after a click from `POINT(5 5)`, the first pasted name, the original pivot text, the original pick order, `Pit B`, and the two empty lists.

@@ -2,7 +2,9 @@
  * Tests drive the layer set panel, the pivot designer, the point and text placement panels and the
  * table loader panel through their private fields and handlers. Field reads a private field and
  * CallPrivate invokes a private instance method, both by name through reflection. Each test builds
- * its own control and, where the control needs one, a fresh SceneManager.
+ * its own control and, where the control needs one, a fresh SceneManager. AssertCenter compares both
+ * coordinates of a geometry's center and AreaOf reads the area a pivot field sits in. Cases that
+ * differ only in order or in coordinates are theories.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
 		private static void CallPrivate(object owner, string name, params object[] args)
 			=> owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
 
+		private static void AssertCenter(double x, double y, Geometry geometry)
+		{
+			Assert.Equal(x, geometry.Bounds().Center().X, 6);
+			Assert.Equal(y, geometry.Bounds().Center().Y, 6);
+		}
+
+		private static PivotArea AreaOf(PivotGridControl pivot, string fieldName)
+			=> pivot.Fields[fieldName].Area;
+
 		[Fact]
 		public void PastedCsvKeepsAccentedNames()
 		{
@@ -48,11 +59,18 @@
 				Application.DoEvents();
 				// The header row gives the column name; accented characters must survive both the
 				// clipboard text and the CSV parse.
-				Clipboard.SetText("name,x,y\r\nCafé Ñandú,1,2\r\n");
+				Clipboard.SetText("name,x,y\r\nCafé Ñandú,1,2\r\nCuraçao,3,4\r\n");
 				CallPrivate(panel, "toolStripPasteLayer_Click", panel, EventArgs.Empty);
 				// Single fails unless exactly one layer has the description the paste gives.
 				Layer pasted = manager.LayerSet.Single(l => l.Description == "Pasted layer");
-				Assert.Equal("Café Ñandú", ((DataTable)pasted.Data).Rows[0]["name"]);
+				DataRowCollection rows = ((DataTable)pasted.Data).Rows;
+				// One record per data line; the closing line break must not add a blank one.
+				Assert.Equal(2, rows.Count);
+				Assert.Equal("Café Ñandú", rows[0]["name"]);
+				Assert.Equal("Curaçao", rows[1]["name"]);
+				// The layer that was there before the paste keeps its place and its row.
+				Layer roads = manager.LayerSet.Single(l => l.Description == "roads");
+				Assert.Single(((DataTable)roads.Data).Rows);
 			}
 		}
 
@@ -65,56 +83,84 @@
 				data.Columns.Add("Pit");
 				data.Columns.Add("Month");
 				data.Columns.Add("Tonnes", typeof(double));
-				Field<PivotGridControl>(designer, "ultPivotGridControl1").DataSource = data;
+				var pivot = Field<PivotGridControl>(designer, "ultPivotGridControl1");
+				pivot.DataSource = data;
 				// Areas are written as Area=field pairs separated by semicolons; FilterArea has no
 				// field, and the getter must rebuild the string unchanged.
 				designer.CommandText = "RowArea=Pit;ColumnArea=Month;FilterArea=DataArea=Tonnes;";
 				Assert.Equal("RowArea=Pit;ColumnArea=Month;FilterArea=DataArea=Tonnes;", designer.CommandText);
-			}
-		}
-
-		[Fact]
-		public void CheckingTheOtherPickBoxSwitchesThePickMode()
+				// The grid's own fields must sit there too, not only the text.
+				Assert.Equal(PivotArea.RowArea, AreaOf(pivot, "Pit"));
+				Assert.Equal(PivotArea.ColumnArea, AreaOf(pivot, "Month"));
+				Assert.Equal(PivotArea.DataArea, AreaOf(pivot, "Tonnes"));
+
+				// A second layout replaces the first: row and column field trade places.
+				designer.CommandText = "RowArea=Month;ColumnArea=Pit;FilterArea=DataArea=Tonnes;";
+				Assert.Equal("RowArea=Month;ColumnArea=Pit;FilterArea=DataArea=Tonnes;", designer.CommandText);
+				Assert.Equal(PivotArea.RowArea, AreaOf(pivot, "Month"));
+				Assert.Equal(PivotArea.ColumnArea, AreaOf(pivot, "Pit"));
+				Assert.Equal(PivotArea.DataArea, AreaOf(pivot, "Tonnes"));
+			}
+		}
+
+		[Theory]
+		[InlineData("chkPickBase", "chkPickCoordinates")]
+		[InlineData("chkPickCoordinates", "chkPickBase")]
+		public void CheckingTheOtherPickBoxSwitchesThePickMode(string firstName, string otherName)
 		{
 			using (var panel = new ucPlacePoint())
 			{
-				var pickBase = Field<CheckBox>(panel, "chkPickBase");
-				var pickCoordinates = Field<CheckBox>(panel, "chkPickCoordinates");
-				pickBase.Checked = true;
-				// The two boxes exclude each other: checking coordinates clears base.
-				pickCoordinates.Checked = true;
-				Assert.True(pickCoordinates.Checked);
-				Assert.False(pickBase.Checked);
-			}
-		}
-
-		[Fact]
-		public void ClickWhilePickingMovesTheEditedGeometryToThePickedPoint()
+				var first = Field<CheckBox>(panel, firstName);
+				var other = Field<CheckBox>(panel, otherName);
+				first.Checked = true;
+				// The two boxes exclude each other, whichever of them is checked first.
+				other.Checked = true;
+				Assert.True(other.Checked);
+				Assert.False(first.Checked);
+			}
+		}
+
+		[Theory]
+		[InlineData("POINT(5 5)")]
+		[InlineData("POINT(5 7)")]
+		[InlineData("POINT(-3 2)")]
+		public void ClickWhilePickingMovesTheEditedGeometryToThePickedPoint(string start)
 		{
 			using (var panel = new ucPlacePoint { Manager = new SceneManager() })
 			{
-				Geometry well = Geometry.Parse("POINT(5 5)");
+				Geometry well = Geometry.Parse(start);
 				panel.SetEditedGeometry(well, -1);
 				Field<CheckBox>(panel, "chkPickCoordinates").Checked = true;
 				// With no scene the manager's mouse location is the origin.
-				CallPrivate(panel, "_Scene_MouseClick", panel, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-				// X moves from 5 to 0.
-				Assert.Equal(0.0, well.Bounds().Center().X, 6);
-			}
-		}
-
-		[Fact]
-		public void LeavingTheCoordinateBoxUneditedKeepsTheEditedGeometryInPlace()
+				var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+				CallPrivate(panel, "_Scene_MouseClick", panel, click);
+				AssertCenter(0.0, 0.0, well);
+				// A second click at the same place must not apply the first offset again.
+				CallPrivate(panel, "_Scene_MouseClick", panel, click);
+				AssertCenter(0.0, 0.0, well);
+			}
+		}
+
+		[Theory]
+		[InlineData("POINT(1.234 5.678)", 1.234, 5.678)]
+		[InlineData("POINT(-1.234 -5.678)", -1.234, -5.678)]
+		[InlineData("POINT(123456.789 0.0004)", 123456.789, 0.0004)]
+		public void LeavingTheCoordinateBoxUneditedKeepsTheEditedGeometryInPlace(string start, double x, double y)
 		{
 			using (var panel = new ucPlacePoint { Manager = new SceneManager() })
 			{
-				Geometry well = Geometry.Parse("POINT(1.234 5.678)");
+				Geometry well = Geometry.Parse(start);
 				panel.SetEditedGeometry(well, -1);
 				// Validating the box with no edit must leave the point unrounded and unmoved,
 				// checked to 6 decimals.
 				CallPrivate(panel, "txtCoordinates_Validating", panel, new System.ComponentModel.CancelEventArgs());
-				Assert.Equal(1.234, well.Bounds().Center().X, 6);
-				Assert.Equal(5.678, well.Bounds().Center().Y, 6);
+				AssertCenter(x, y, well);
+				// The next geometry must not be pulled to the coordinates of the one before it.
+				Geometry next = Geometry.Parse("POINT(9.876 5.432)");
+				panel.SetEditedGeometry(next, -1);
+				CallPrivate(panel, "txtCoordinates_Validating", panel, new System.ComponentModel.CancelEventArgs());
+				AssertCenter(9.876, 5.432, next);
+				AssertCenter(x, y, well);
 			}
 		}
 
@@ -123,22 +169,30 @@
 		{
 			using (var panel = new ucPlaceText())
 			{
-				panel.Element = new GraphicText("Pit A", new SPoint2D(0, 0), 10) { FontName = FontFamily.Families.First().Name };
+				string listedFont = FontFamily.Families.First().Name;
+				panel.Element = new GraphicText("Pit A", new SPoint2D(0, 0), 10) { FontName = listedFont };
+				Assert.Equal("Pit A", Field<TextBox>(panel, "edText").Text);
 				// The second label has an empty font name; its text must still reach the text box
 				// after a label with a listed font.
 				panel.Element = new GraphicText("Pit B", new SPoint2D(0, 0), 10) { FontName = "" };
 				Assert.Equal("Pit B", Field<TextBox>(panel, "edText").Text);
-			}
-		}
-
-		[Fact]
-		public void TablePanelWithoutALoaderOpensEmptyLists()
-		{
-			// A null loader; both drop-downs must open with no items instead of failing.
+				// And a listed font must load again after the empty one.
+				panel.Element = new GraphicText("Pit C", new SPoint2D(0, 0), 10) { FontName = listedFont };
+				Assert.Equal("Pit C", Field<TextBox>(panel, "edText").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("cbTableService_DropDown", "cbTablename_DropDown")]
+		[InlineData("cbTablename_DropDown", "cbTableService_DropDown")]
+		public void TablePanelWithoutALoaderOpensEmptyLists(string firstHandler, string secondHandler)
+		{
+			// A null loader; both drop-downs must open with no items instead of failing,
+			// whichever of them the user opens first.
 			using (var panel = new TableLayerLoaderPanel(null))
 			{
-				CallPrivate(panel, "cbTableService_DropDown", panel, EventArgs.Empty);
-				CallPrivate(panel, "cbTablename_DropDown", panel, EventArgs.Empty);
+				CallPrivate(panel, firstHandler, panel, EventArgs.Empty);
+				CallPrivate(panel, secondHandler, panel, EventArgs.Empty);
 				Assert.Empty(Field<ComboBox>(panel, "cbTableService").Items);
 				Assert.Empty(Field<ComboBox>(panel, "cbTablename").Items);
 			}
